The internal voltage readings keep only the first packet of each second. Any further packet that falls on the same second is thrown away, so the stored value is one arbitrary sample and a ripple or brief dip on a rail goes unseen.

Each channel should instead report the mean of all its samples in a second, stamped with that second. It is fine for a reading to arrive only once a packet from a later second comes in, and for the last second to stay pending. NaN or infinite samples must not spoil a mean. Still at most one reading per channel and second.

The present code decides per channel whether a packet yields a reading by comparing the packet's aligned timestamp with the last one emitted for that channel. If the aligned time is strictly later, the value is read and emitted at once, and the time is remembered. If it is equal or earlier, nothing happens, and the voltage in that packet is not even read. So whenever packets arrive faster than once per second, all but the first packet on each second are ignored.

That is a poor way to reduce the data. The one reading per second is not wrong in itself, since the output is meant to sit on a one-second grid. The trouble is which value represents the second. The first sample to land there has no special claim, and noise in that sample goes straight into the record while the samples that would even it out are dropped. A mean over the second uses everything the device sends and keeps the output at the same density.

The cause is that the only state kept per channel is a DateTime. With nothing but the last emitted time, the code can accept or reject a sample but has nowhere to collect it. So I replace that state with a small window object per channel that knows its second, a running sum and a count. The time of the open window also does the job the old timestamp did, so keeping both dictionaries would only create two facts that have to agree.

A mean is known only when the second is over, and this class learns about time only from packets. I therefore close a window when a packet with a later aligned time arrives for that channel. That packet returns the mean of the finished second and opens its own window with its own sample. The alternative is to emit the first sample immediately and correct it later, but that would mean two items with the same channel and timestamp, which the present strictly-later test rules out. I accept the delay instead.

Take a 3.3 V channel with three packets that align to 10:00:05 and carry 3.28, 3.31 and 3.34, followed by one that aligns to 10:00:06 with 3.30. Today the first packet returns 3.28 at 10:00:05, the next two return nothing for the channel, and the fourth returns 3.30 at 10:00:06. With windows, the first three packets return nothing and the fourth returns about 3.31 stamped 10:00:05. The 3.30 waits in the window for 10:00:06.

If only one packet lands on each second, the values do not change at all. The sum of a single float held as a double and divided by one converts back to the same float. The reading simply comes one packet later, still stamped with its own second. The stamp has to come from the closed window and not from the packet that closes it, otherwise every value would shift forward in time.

Packets that go backwards keep their present treatment. If the open window is for 10:00:06 and a packet aligns to 10:00:05, the old test rejects it because it is not later than the last emitted time, and the new one rejects it because it is earlier than the open window. I do not reopen a closed second, since its mean has already gone out and a second item for it would break the one-reading rule.

Non-finite values need a decision, because a mean is more fragile than a single sample. Today a NaN is emitted only if it happens to be the first sample of a second. In a plain sum, a NaN anywhere in the second would destroy the whole result. I leave NaN and infinities out of the sum and the count. With samples NaN, 1.20 and 1.22, today's output is NaN and the new output is about 1.21. If the second holds nothing finite, I emit its first sample as received, so a channel that sends only NaN still shows up as NaN and does not silently vanish.

The windows are per channel and not shared, because the condition around this code is per channel too. A channel takes part only if it is registered and either allData is set or the channel is used, and that can probably differ from one packet to the next. If a channel drops out for a while, its open window stays where it is and is closed by the next packet for which the channel is wanted again. Throwing the window away would lose a second that the present code does report. Keeping it means a reading can come out with an old timestamp after a long pause, but that timestamp is correct and still later than anything emitted before for the channel.

This gives a useful property to reason with: the set of channels and seconds that get a reading is the same as today, except that the newest second of each channel is still pending. When packets stop for good, that last second is never returned. I considered a separate way to ask for it, but it would help only if the driver called it at the right moment, and losing one second at shutdown is a small price. Whether whatever consumes the items copes with a reading that is one packet older than the deviceTimestamp reported alongside it is probably fine, as each item carries its own time, but it should be checked.

Reading the field and building the item are one method today, which works because every value read is emitted. Now every wanted packet is read but only closed windows become items, so I separate the two. Building an item then needs just the second, the mean and the channel name, and no longer touches the packet sections. The trace message in that method reports the second of the closed window as a result.

The seeding of every channel name with DateTime.MinValue at the end of the constructor goes away. It exists only so the timestamp lookup cannot miss. A missing window now means that the channel has no sample yet, and the first packet opens one without closing anything. That is a more honest starting state than an artificial minimum date, which would otherwise have to be kept from turning into an emitted reading.

Several comments describe the old rule and become false, so they change along with the code: the overview at the top, the class summary, the note on which dictionaries share the channel names, the summary of CreateItems and the remark on when its list is empty. The CreateItems summary matters most, because a caller needs to know that the readings returned belong to an earlier second than the packet passed in.

A test should feed several packets on one second and expect empty lists, then one packet on the next second and expect a single item per channel with the mean and the earlier timestamp. Further cases worth pinning are one packet per second giving the exact input value one packet late, an out-of-order packet changing neither the open window nor the output, a NaN among finite samples, a second made only of NaN, and a channel that is unused for a few packets and then delivers its held second once it is wanted again.

@@ -3,8 +3,9 @@
  * scalar data items. The constructor registers an entity controller for each active voltage
  * channel it can resolve, keyed by channel name. Initialize then maps those names and the two
  * timestamp fields to value elements of the packet description. CreateItems reads the packet
- * timestamp, snaps it to a one-second grid, and emits one reading per registered channel whose
- * aligned time is newer than the last one it emitted. Initialize must run before CreateItems,
+ * timestamp, snaps it to a one-second grid, and averages each registered channel over all packets
+ * that fall on the same second. The mean of a second is emitted with the first packet of a later
+ * second. Initialize must run before CreateItems,
  * because the field mapping and the timestamp setter are set only there.
  */
 using System;
@@ -25,8 +26,8 @@
 namespace ch.AlraBex.Lantaria.Vm600.Driver
 {
 	/// <summary>
-	/// Turns the device's voltages processing block into packet readings, tracking per channel
-	/// which second was last emitted.
+	/// Turns the device's voltages processing block into packet readings, averaging each channel
+	/// over one-second windows.
 	/// </summary>
 	internal class InternalVoltagesPacketDescription : XmxPacketDescriptionValidator
 	{
@@ -35,7 +36,7 @@
 		/// <summary>
 		/// The order matters: the constructor registers channels by index into this array, and
 		/// CreateItems walks it in this order. The strings equal the channel constants below, so
-		/// the same key works in _voltageEntities, _lastTimestampByEntity and
+		/// the same key works in _voltageEntities, _windowByEntity and
 		/// _configurationMapping.
 		/// </summary>
 		private static readonly string[] _packetDescriptionEntityNames =
@@ -88,11 +89,11 @@
 		readonly XmxDevice _device;
 
 		/// <summary>
-		/// Holds the last aligned timestamp emitted per channel. Every name starts at
-		/// DateTime.MinValue, so the first reading of each channel always passes the strictly-later
-		/// test.
-		/// </summary>
-		readonly Dictionary<string, DateTime> _lastTimestampByEntity = new Dictionary<string, DateTime>();
+		/// Holds the open averaging window per channel. A channel has no entry until its first
+		/// sample and keeps one from then on, because a window is only ever replaced by a later
+		/// one.
+		/// </summary>
+		readonly Dictionary<string, AveragingWindow> _windowByEntity = new Dictionary<string, AveragingWindow>();
 		/// <summary>
 		/// The grid that every emitted timestamp is snapped to.
 		/// </summary>
@@ -280,12 +281,46 @@
 					}
 				}
 			}
-
-			// Seeds all ten names, registered or not. The timestamp lookup in CreateItems
-			// therefore cannot miss for a registered channel.
-			foreach (string entityName in _packetDescriptionEntityNames)
-			{
-				_lastTimestampByEntity.Add(entityName, DateTime.MinValue);
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Collects the samples of one channel that share an aligned second.
+		/// </summary>
+		private sealed class AveragingWindow
+		{
+			private readonly float _firstSample;
+			private double _sum;
+			private int _count;
+
+			public AveragingWindow(DateTime timestamp, float firstSample)
+			{
+				Timestamp = timestamp;
+				_firstSample = firstSample;
+				Add(firstSample);
+			}
+
+			/// <summary>
+			/// The aligned second that all samples of this window belong to.
+			/// </summary>
+			public DateTime Timestamp { get; }
+
+			/// <summary>
+			/// The mean of the finite samples, or the first sample as received if none is finite.
+			/// </summary>
+			public float Mean => _count > 0 ? (float)(_sum / _count) : _firstSample;
+
+			public void Add(float sample)
+			{
+				// A single NaN or infinity would spoil the mean of the whole second.
+				if (!float.IsNaN(sample) && !float.IsInfinity(sample))
+				{
+					_sum += sample;
+					_count++;
+				}
 			}
 		}
 
@@ -366,9 +401,10 @@
 		}
 
 		/// <summary>
-		/// Returns the readings for one packet. The out parameter receives the raw device time,
-		/// before conversion to server time and before alignment. When allData is true, the
-		/// per-channel used flag is ignored.
+		/// Adds one packet to the averaging windows and returns the mean of every window it closes.
+		/// The returned readings therefore belong to an earlier second than the packet itself. The
+		/// out parameter receives the raw device time of the packet, before conversion to server
+		/// time and before alignment. When allData is true, the per-channel used flag is ignored.
 		/// </summary>
 		public IEnumerable<XmxDataItem> CreateItems(bool allData, XnpSectionCollection sectionCollection,
 			TimeSpan deviceToServerConversionOffset, out DateTime deviceTimestamp)
@@ -404,24 +440,19 @@
 				// When allData is true, the per-entity used flag is bypassed; entities that were never registered in the constructor are skipped.
 				if (_voltageEntities.ContainsKey(entityName) && (allData || IsItemUsed(entityName)))
 				{
-					// An item is emitted only when the aligned timestamp is strictly later than
-					// the last one sent for this entity. Two packets that round to the same second
-					// therefore yield one reading, and a packet that rounds earlier is dropped.
-					if (timestamp > _lastTimestampByEntity[entityName])
-					{
-						// Reads this channel's value from the same packet and stamps it with the
-						// aligned time.
-						dataItems.Add(CreateItem(sectionCollection, timestamp, entityName));
-
-						// Records the emitted time so a later packet that lands on the same second
-						// is skipped for this channel.
-						_lastTimestampByEntity[entityName] = timestamp;
-					}
-				}
-			}
-
-			// The list may be empty, for example when no channel is registered or every timestamp
-			// repeats.
+					float voltage = ReadVoltage(sectionCollection, entityName);
+
+					if (TryCloseWindow(entityName, timestamp, voltage, out AveragingWindow closedWindow))
+					{
+						// The mean is stamped with the second it was collected in, not with the
+						// time of the packet that closes the window.
+						dataItems.Add(CreateItem(closedWindow.Timestamp, closedWindow.Mean, entityName));
+					}
+				}
+			}
+
+			// The list is empty when no channel is registered or when the packet closes no window,
+			// as with the very first packet or a repeated second.
 			return dataItems;
 		}
 
@@ -442,18 +473,52 @@
 		}
 
 		/// <summary>
-		/// Builds one scalar item from the channel's field in the packet, using the aligned
-		/// timestamp supplied by CreateItems.
-		/// </summary>
-		private XmxScalarDataItem CreateItem(XnpSectionCollection sectionCollection, DateTime timestamp, string identifier)
+		/// Reads the channel's voltage from its field in the packet.
+		/// </summary>
+		private float ReadVoltage(XnpSectionCollection sectionCollection, string identifier)
 		{
 			ValueElement voltageValueElement = _configurationMapping[identifier];
 
 			// Interprets four bytes at the element's offset as a single-precision float, in the
 			// machine's byte order.
-			var voltage = BitConverter.ToSingle(sectionCollection[voltageValueElement.Section].Data,
+			return BitConverter.ToSingle(sectionCollection[voltageValueElement.Section].Data,
 				voltageValueElement.DataSizeOffset);
-
+		}
+
+		/// <summary>
+		/// Adds a sample to the channel's open window, or opens a new window if the sample belongs
+		/// to a later second.
+		/// </summary>
+		/// <returns>Whether the sample closed an earlier window.</returns>
+		private bool TryCloseWindow(string identifier, DateTime timestamp, float voltage,
+			out AveragingWindow closedWindow)
+		{
+			closedWindow = null;
+
+			if (_windowByEntity.TryGetValue(identifier, out AveragingWindow openWindow)
+				&& timestamp <= openWindow.Timestamp)
+			{
+				// A sample from before the open window is dropped, because the mean of its second
+				// may already have been emitted.
+				if (timestamp == openWindow.Timestamp)
+				{
+					openWindow.Add(voltage);
+				}
+				return false;
+			}
+
+			closedWindow = openWindow;
+			_windowByEntity[identifier] = new AveragingWindow(timestamp, voltage);
+
+			// The first sample of a channel opens a window without closing one.
+			return closedWindow != null;
+		}
+
+		/// <summary>
+		/// Builds one scalar item from the mean of a closed window and the second it covers.
+		/// </summary>
+		private XmxScalarDataItem CreateItem(DateTime timestamp, float voltage, string identifier)
+		{
 			// The doubled braces produce a literal {0} placeholder in the message, which the
 			// logger fills with the timestamp argument.
 			_logger.Trace($@"{Name}.CreateItem() @ <{{0}}>", timestamp);
